On the payment screen, a cashier who starts changing an order's discount has no way back to the discount the order already carries. The only way to drop the edits is to cancel, which abandons the step altogether. Let the cashier undo the edits in place, restoring both the value and the percent-or-amount choice, and let the screen tell whether the discount currently differs from the order's, so it knows when undoing makes sense. This has to stay reliable after saving too: the saved discount must not move with later edits. Opening, cancelling and saving otherwise work as today.

The view model promises that the discount is edited on a copy and written to the order on saving. Assigning Order clones the order's discount, or a fresh one when the order has none, stamps the clone with the apply rule from ApplicationData, and raises a change notification with an empty name so that every binding refreshes. That gives a clean starting point, but it is only reachable by assigning Order again.

The one command on offer is Cancel, and it calls OnAbort, which by its name leaves the workflow step. So a cashier who overtypes a value and then wonders what was there before has two choices: remember the old number, or back out and come in again. Yet the order still holds the original discount throughout the editing, so everything needed to go back is already at hand.

The natural solution is to make the loading step reusable. I move the clone, the apply rule and the notification out of the Order setter into a private LoadDiscount, and have the setter call it after storing the order. A new ResetDiscount command calls the same method. Opening an order and undoing the edits then cannot drift apart, because they are the same code. The setter's outcome does not change: same source, same fallback to a new Discount, same rule, same single notification.

I considered keeping a second private copy of the discount as it was at loading time and restoring from that. It would work, but it would be another piece of state to keep in step with the order, especially across a save. The order is the authority on what is saved, so I read from it through a small SavedDiscount property, which falls back to a new Discount when there is no order or the order has no discount.

The screen also needs to know whether there is anything to undo. IsDiscountChanged compares the edited discount with SavedDiscount on two things, IsFixedDiscount and Value, since those are what the cashier edits. The kind has to count by itself: 10 percent and a fixed 10 share a number but mean different things. I leave the apply rule out of the comparison on purpose. It comes from the application settings when the discount is loaded, so an order saved under another rule would otherwise look edited the moment it is opened. Undoing likewise applies the current rule, just as opening does.

Saving needs attention. Save currently puts the edited object itself on the order, so from then on the order and the view model share one instance. If the view model is used again without Order being assigned, any further editing reaches the order immediately, without a save. For the new features that is fatal: the comparison would set an object against itself and always report no change, and undoing would clone values that have already been overwritten. So Save now gives the order a clone and the view model keeps its own copy. The discount on the order has the same value and kind as before; it is just no longer the object being edited. I rely on Clone carrying all the fields over, which the loading step already depends on.

Take an order with a 10 percent discount where the cashier types 25. Today the edited value is 25, the order still says 10, and Cancel is the only command to drop the 25. With the change, IsDiscountChanged is true at that point, ResetDiscount brings the edited value back to 10 percent, and IsDiscountChanged is false again. If the cashier saves 25 instead and something then sets the value to 30 on the same view model, today the order silently becomes 30. Afterwards the order stays at 25, IsDiscountChanged is true, and undoing returns to 25.

Two smaller cases follow from this. With no order assigned, ResetDiscount simply yields a blank discount, as assigning a null order does. After saving, IsDiscountChanged turns false, so Save raises a notification for that one property before calling OnContinue. I keep it to the single name because nothing else the screen displays changes at that moment. Undoing, on the other hand, uses the empty name through LoadDiscount, so the value, kind, total and validity all refresh together.

The existing view assigns Order, checks IsTotalValid and calls Save, and all three keep their signatures. A button bound to ResetDiscount, probably enabled through IsDiscountChanged, is a separate step in the view. It still has to be checked there that an input box holding rejected text shows the restored value after the refresh. I do not give the command an enabling condition of its own, since running it with nothing edited is harmless.

Tests should pin down that undoing restores both value and kind, including for an order without a discount, and leaves the order alone. They should check that a change of kind alone counts as a change, and that a freshly opened order does not count as changed even when its stored apply rule differs from the setting. The most valuable one saves, edits again, and asserts that the order's discount keeps the saved value and that undoing returns to it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// View model of the order discount on the payment screen: the value is edited on a copy and
-    /// written to the order on saving.
+    /// written to the order on saving. The edits can be undone without leaving the screen, which
+    /// brings back the discount the order has.
     /// </summary>
     public class DiscountViewModel : WorkflowViewModel
     {
@@ -17,9 +18,15 @@
         public DiscountViewModel()
         {
             Cancel = new RelayCommand(x => OnAbort());
+            ResetDiscount = new RelayCommand(x => LoadDiscount());
         }
 
         public RelayCommand Cancel { get; }
+
+        /// <summary>
+        /// Drops the edits and goes back to the order's discount, staying on the screen.
+        /// </summary>
+        public RelayCommand ResetDiscount { get; }
 
         public Order Order
         {
@@ -27,9 +34,7 @@
             set
             {
                 _order = value;
-                discount = (Discount)(value?.Discount ?? new Discount()).Clone();
-                discount.DiscountApplyRule = ApplicationData.Instance.DiscountApplyRule;
-                OnPropertyChanged(string.Empty);
+                LoadDiscount();
             }
         }
 
@@ -62,6 +67,21 @@
         }
 
         /// <summary>
+        /// Whether the edited value or its kind differs from the order's discount. The apply rule is
+        /// not compared: it comes from the settings and is not edited here.
+        /// </summary>
+        public bool IsDiscountChanged
+        {
+            get
+            {
+                var saved = SavedDiscount;
+
+                return discount.IsFixedDiscount != saved.IsFixedDiscount
+                    || discount.Value != saved.Value;
+            }
+        }
+
+        /// <summary>
         /// The order's total with the edited discount.
         /// </summary>
         public decimal Total
@@ -87,8 +107,25 @@
 
         public void Save()
         {
-            Order.Discount = discount;
+            // The order gets its own copy, so that later edits do not reach it before the next saving.
+            Order.Discount = (Discount)discount.Clone();
+            OnPropertyChanged(nameof(IsDiscountChanged));
             OnContinue();
+        }
+
+        /// <summary>
+        /// The discount the order has now, or an empty one.
+        /// </summary>
+        private Discount SavedDiscount => _order?.Discount ?? new Discount();
+
+        /// <summary>
+        /// Starts editing anew on a copy of the order's discount, with the current apply rule.
+        /// </summary>
+        private void LoadDiscount()
+        {
+            discount = (Discount)SavedDiscount.Clone();
+            discount.DiscountApplyRule = ApplicationData.Instance.DiscountApplyRule;
+            OnPropertyChanged(string.Empty);
         }
     }
 }
